The ranking dialog only ever shows the first 20 entries of a ranking, however many the list holds. Anything further down is silently dropped. A player who is in the list but below that point is also told they have no rank, because their entry is never looked at.

The dialog should list every entry it is given and show the player's own rank wherever they stand in that list. Lists of 20 or fewer must look as they do now, and switching from a long ranking to a short one must leave no stale rows behind.

The limit comes from one number doing two jobs. itemNum is 20, and it decides both how many row objects are built at start-up and how far UpdateInfo walks. Inside that walk, the length of rankVO is only consulted to choose between filling a row and hiding it. Nothing ever compares the list with the number of rows in the other direction, so a longer list is cut off without any sign.

The lost rank has the same cause. The check of info.userId against the current user sits inside the fill branch, so it only runs for entries that have a row. For an entry at index 20 or beyond, myRank stays 0, the guard on myRank being above 0 fails, and the label keeps the default text set earlier. The player sees a claim that is wrong, which is worse than a short list.

Take a list of 25 entries where the current user is at index 22 with rank 23. Today the loop runs i from 0 to 19, fills twenty rows and stops. Entries 21 to 25 are not drawn, and the user's entry is never compared. With the loop running over as many rows as the list needs, i reaches 24, all 25 rows are filled, and index 22 sets myRank to 23, so the label reads 23.

The smallest remedy is to raise itemNum. I reject it because it moves the cliff without removing it, and it makes every opening of the dialog pay for rows that most lists may not use. Another small remedy is to keep twenty rows and scan the rest of the array only for the user's rank. That mends the label but still hides the entries, and a player told they are 23rd would have no way to scroll to themselves.

So the rows should grow on demand. I keep building 20 at start-up, which leaves the usual case as it is, and before filling I make sure there are at least rankVO.Length rows. The loop that builds rows already depends only on its index, so it can start from the current row count instead of zero. It then serves both the initial build and later growth, and there is only one place that knows how a row is placed.

The layout extends without new arithmetic. A row's y is i*-98+20, so the row at index 24, named Item25, lands at -2332, directly under its predecessor. The parent, the scale and the -22 offset in x are set by the same lines for early and late rows. The template is switched off before any copy is taken, so a fresh row starts inactive and only appears once it is filled.

With a growing set of rows, finding them by name becomes awkward. UpdateInfo currently assembles "Item" plus a number, searches the scroll view for it, and then searches inside the row again for the name label, the coin label, the reward icon and the avatar. That is repeated on every refresh and would scale with the longer lists. It also ties two distant pieces of code together through a string. I would rather keep the rows in a list, with each row holding the widgets it needs.

That suggests a small private class for a row, nested in the dialog because nothing else has a use for it. It takes the object and its rank, finds its widgets once, sets up the medal or the number, and offers a way to fill and a way to hide. I keep the names Item1, Item2 and so on, even though the dialog itself no longer relies on them, since they are helpful in the hierarchy and a UI test may probably look for them.

The medal rule has to carry over exactly. Today i below 3 gets a sprite named rank-01 to rank-03 and loses its number label, and everything later hides the sprite and prints the number. Expressed by rank, that is rank up to and including 3. Index 2 is rank 3 and still gets rank-03; index 3 is rank 4 and still shows a plain 4. Index 24 shows 25, which is the same branch as before with a larger number.

Filling a row should do what it does now and in the same order: activate the row, set the name, hide the coin display, set its number, assign the reward icon and hide it, then assign the avatar sprite. The coin display and reward icon are hidden today even though they are given values, and I leave that alone, because whether they should appear is a separate question. The string builder only existed for the row names and sprite names, so once those uses are gone the field goes too, and plain concatenation of "avatar" and the icon value gives the same text.

Shrinking matters as much as growing. After the list of 25, suppose a ranking with 3 entries is displayed. If the loop still stopped at 20, rows 21 to 25 would stay on screen from the previous list. It therefore has to run over every row that exists: the first 3 are filled and the other 22 are hidden. Rows are never destroyed, so returning to the long list creates nothing new.

The boundaries stay simple. A list of exactly 20 asks for 20 rows, which already exist, so nothing is created and the result is what it is today. A list of 21 creates one. An empty list takes the branch with the warning label and never reaches the row code. Scrolling is already enabled whenever there are more than 4 entries, so the extra rows can be reached without touching that condition.

The cost is that a very long list creates all its missing rows in one go the first time it is displayed. I accept that, because the length is probably bounded where the list is produced, and recycling a handful of rows while scrolling would be a much bigger redesign. That bound still has to be checked, as does whether the number label in the prefab is wide enough for three digits. RankDataMgr calls UpdateInfo with a type and the main menu calls ShowDlg; both keep their signatures.

A test should feed 25 entries with the current user at index 22 and rank 23, and expect 25 active rows, the last one numbered 25, and a rank label of 23. It should then display 3 entries and expect exactly 3 active rows, with medals on all of them. A list of exactly 20 should leave the row count at 20, and displaying the long list a second time should leave it at 25. A list that lacks the user should still give the default text.

@@ -1,13 +1,13 @@
 /*
- * Shows a ranking dialog with a tab toggle per ranking type, and lists up to 20 entries drawn from
- * RankDataMgr's rankInfoHash. V_Init builds 20 rows named Item1 to Item20 from a hidden template,
- * and UpdateInfo later finds them again by those names. Choosing a tab calls SetTypeInfo. It fills
+ * Shows a ranking dialog with a tab toggle per ranking type, and lists every entry that
+ * RankDataMgr's rankInfoHash holds for that type. V_Init builds 20 rows from a hidden template,
+ * and UpdateInfo adds more when a list is longer. Choosing a tab calls SetTypeInfo. It fills
  * the rows at once when that type is already cached; otherwise it sends a request and shows a
  * loading overlay. The player's own rank replaces the default label text when their user id is in
  * the list.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 using sg.gf.mina.Entity;
 using System;
 
@@ -21,6 +21,64 @@
 			if(_instance == null)
 				_instance = Singleton<UIMgr>.Instance.GetPanelComponent("RankDialogUI") as RankDialogUI;
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// One line of the list. Its widgets are looked up once, when the row is built.
+	/// </summary>
+	private class RankRow
+	{
+		private GameObject _root;
+		private UILabel _nameLabel;
+		private GameObject _showCoinObj;
+		private UILabel _showCoinLabel;
+		private UISprite _rewardIconSprite;
+		private UISprite _iconSprite;
+
+		public RankRow(GameObject root,int rank)
+		{
+			_root = root;
+			Transform trans = root.transform;
+			_nameLabel = trans.FindChild("Sprite_Name/Label_Name").GetComponent<UILabel>();
+			_showCoinObj = trans.FindChild("Sprite_ShowCoin").gameObject;
+			_showCoinLabel = trans.FindChild("Sprite_ShowCoin/Label_CoinNum").GetComponent<UILabel>();
+			_rewardIconSprite = trans.FindChild("Sprite_RewardIcon").GetComponent<UISprite>();
+			_iconSprite = trans.FindChild("Sprite_Icon").GetComponent<UISprite>();
+
+			GameObject rankObj = trans.FindChild("Sprite_Rank").gameObject;
+			UILabel rankNumLabel = trans.FindChild("Label_RankNum").GetComponent<UILabel>();
+			// The top three rows show a medal sprite named rank-01 to rank-03 and hide the number
+			// label. All later rows hide the sprite and show the plain rank number.
+			if(rank<=3)
+			{
+				Singleton<AtlasMaster>.Instance.AssignSprite(rankObj.GetComponent<UISprite>(),"rank-0" + rank);
+				rankNumLabel.gameObject.SetActive(false);
+			}
+			else
+			{
+				rankObj.SetActive(false);
+				rankNumLabel.text = rank.ToString();
+			}
+		}
+
+		public void Fill(NetRankVO info)
+		{
+			if(!_root.activeSelf)_root.SetActive(true);
+			_nameLabel.text = info.name;
+
+			_showCoinObj.SetActive(false);
+			Util.SetLabelColorByNumber(_showCoinLabel,info.num);
+
+			Singleton<AtlasMaster>.Instance.AssignSprite(_rewardIconSprite,Singleton<RankDataMgr>.Instance.GetRewardIcon(info.itemId));
+			_rewardIconSprite.gameObject.SetActive(false);
+
+			Singleton<AtlasMaster>.Instance.AssignSprite(_iconSprite,"avatar" + info.icon);
+		}
+
+		public void Hide()
+		{
+			_root.SetActive(false);
 		}
 	}
 
@@ -32,10 +90,10 @@
 	private UIScrollView _scrollView;
 	private GameObject _warningObj;
 	private UILabel _myRankLabel;
-	private StringBuilder _strB;
-	/// <summary>
-	/// Number of row objects built in V_Init and walked in UpdateInfo; entries past this count are
-	/// never shown.
+	private List<RankRow> _rows;
+	/// <summary>
+	/// Number of row objects built up front in V_Init. It is not a limit: a longer list gets more
+	/// rows when it is shown.
 	/// </summary>
 	private int itemNum = 20;
 	private string[] charatcters;
@@ -43,7 +101,7 @@
 	protected override void V_Init()
 	{
 		base.V_Init();
-		_strB = new StringBuilder();
+		_rows = new List<RankRow>();
 		charatcters = Util.LoadStringCsvFromDict(2080).Split(',');
 		_myRankLabel = transform.FindChild("Sprite_Tabs/Label_Rank").GetComponent<UILabel>();
 		_coinToggle = transform.FindChild("Sprite_Tabs/Sprite_Coin").GetComponent<UIToggle>();
@@ -66,37 +124,26 @@
 		_scrollViewObj.SetActive(false);
 		_item = _scrollViewObj.transform.FindChild("Item").gameObject;
 		_item.SetActive (false);
+		EnsureRows(itemNum);
+	}
+	
+	/// <summary>
+	/// Builds the missing rows until there are at least count of them. Rows are never destroyed; a
+	/// shorter list hides the ones it does not need.
+	/// </summary>
+	private void EnsureRows(int count)
+	{
 		GameObject childObj = null;
 		// Rows are fixed at 98 units apart, starting at y = 20. For example, i = 3 gives Item4 at
 		// y = 3 * -98 + 20 = -274.
-		for(int i =0;i<itemNum;i++)
+		for(int i =_rows.Count;i<count;i++)
 		{
 			childObj = Instantiate(_item) as GameObject;
-			// UpdateInfo looks rows up by this exact name, so the two must stay in step.
 			childObj.name = "Item" + (i+1);
 			childObj.transform.parent = _scrollViewObj.transform;
 			childObj.transform.localScale = Vector3.one;
 			childObj.transform.localPosition = new Vector3(-22f,i*-98+20,0f);
-			GameObject RankObj = childObj.transform.FindChild("Sprite_Rank").gameObject;
-			UILabel _rankNumLabel = childObj.transform.FindChild("Label_RankNum").GetComponent<UILabel>();
-			_strB.Length = 0;
-			int rank = i+1;
-			// The top three rows (i = 0..2) show a medal sprite named rank-01 to rank-03 and hide
-			// the number label. All later rows hide the sprite and show the plain rank number.
-			if(i<3)
-			{
-				_strB.Append("rank-0");
-				_strB.Append(rank);	
-				UISprite rankSprite = RankObj.GetComponent<UISprite>();
-				Singleton<AtlasMaster>.Instance.AssignSprite(rankSprite,_strB.ToString());	
-				
-				_rankNumLabel.gameObject.SetActive(false);	
-			}
-			else
-			{
-				RankObj.SetActive(false);	
-				_rankNumLabel.text = rank.ToString();
-			}
+			_rows.Add(new RankRow(childObj,i+1));
 		}
 	}
 	
@@ -126,8 +173,9 @@
 	
 	/// <summary>
 	/// Needs rankInfoHash to hold an entry for type, because the indexer is used without a check.
-	/// Rows are filled in list order. Rows past the list length are hidden, and an empty list shows
-	/// the warning label instead of the scroll view.
+	/// Rows are filled in list order, and missing rows are built first when the list is longer than
+	/// any shown before. Rows past the list length are hidden, and an empty list shows the warning
+	/// label instead of the scroll view.
 	/// </summary>
 	public void UpdateInfo(RankTypeE type)
 	{
@@ -146,34 +194,14 @@
 			// list stays fixed at its reset position.
 			_scrollView.enabled = rankVO.Length > 4;
 			int myRank = 0;
-			int i = 0;
-			GameObject item;
-			for(i=0;i<itemNum;i++)
+			EnsureRows(rankVO.Length);
+			// Walks every row built so far, so rows left over from a longer list are hidden too.
+			for(int i=0;i<_rows.Count;i++)
 			{
-				_strB.Length = 0;
-				_strB.Append("Item");
-				_strB.Append(i+1);
-				item = _scrollViewObj.transform.FindChild(_strB.ToString()).gameObject;
 				if(i<rankVO.Length)
 				{
-					if(!item.activeSelf)item.SetActive(true);
 					NetRankVO info = rankVO[i];
-					UILabel nameLabel = item.transform.FindChild("Sprite_Name/Label_Name").GetComponent<UILabel>();
-					nameLabel.text = info.name;
-
-					Util.Child(item,"Sprite_ShowCoin").SetActive(false);
-					UILabel _showCoinLabel = item.transform.FindChild("Sprite_ShowCoin/Label_CoinNum").GetComponent<UILabel>();
-					Util.SetLabelColorByNumber(_showCoinLabel,info.num);
-
-					UISprite reawardIconSprite = item.transform.FindChild("Sprite_RewardIcon").GetComponent<UISprite>();
-					Singleton<AtlasMaster>.Instance.AssignSprite(reawardIconSprite,Singleton<RankDataMgr>.Instance.GetRewardIcon(info.itemId));								
-					reawardIconSprite.gameObject.SetActive(false);
-					
-					_strB.Length = 0;
-					_strB.Append("avatar");
-					_strB.Append(info.icon);
-					UISprite iconSprite = item.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
-					Singleton<AtlasMaster>.Instance.AssignSprite(iconSprite,_strB.ToString());					
+					_rows[i].Fill(info);
 					
 					// Takes the rank from the entry's own rank field, not from the row index.
 					if(info.userId == gameInfo.getInstance().UserId)		
@@ -183,7 +211,7 @@
 				}
 				else
 				{
-					item.SetActive(false);
+					_rows[i].Hide();
 				}
 			}
 			if(myRank>0)_myRankLabel.text = myRank.ToString();
